The base conversion operation of the number-process step only handles bases 2, 8, 10 and 16. Any other srcBase above zero, or any other dstBase, fails the step, so an action cannot read or write a compact base 36 identifier or a base 12 count. Let both inputs take any base from 2 to 36, with digits running 0-9 then a-z, letters accepted in either case on input and written in lower case. Negative numbers in the newly accepted bases carry a minus sign. Results for the four bases that already work must stay exactly as they are.

The conversion leans entirely on the framework. When srcBase is zero or below, the text is parsed as a plain decimal Int64; otherwise it goes to Convert.ToInt64 with the base, and the value then goes to Convert.ToString with dstBase. Both of those base overloads accept only 2, 8, 10 and 16 and throw an ArgumentException for anything else. The comment above the method admits as much, and the header says that any exception ends up as a failed result with nothing written to output or isSuccess.

So the limit is not a decision about what the step should offer, just what those two calls happen to support. Nothing about the value itself stands in the way: it is an ordinary long between the two halves, and positional notation works for any base as long as there are enough digit characters. Ten digits and twenty-six letters give 36, which is the natural and customary ceiling.

The tempting route is to replace both framework calls with one general parser and one general formatter. I decide against that, because the existing bases have behaviour that a clean general routine would not reproduce. Convert.ToString writes a negative long in base 16 as two's complement, so -255 comes out as ffffffffffffff01, and Convert.ToInt64 reads that text back to -255 and also takes a 0x prefix. Saved actions may depend on any of this. I therefore keep the framework calls for every base they serve and bring in my own arithmetic only for the bases from 3 to 36 that they refuse.

That split needs one small test of whether a base is in the new group, used once for the source and once for the destination. Bases outside the range altogether, such as 1 or 37, or a dstBase of 0, do not pass it and still reach Convert, so they fail with the same framework error as today. The rule that a srcBase of zero or less means plain decimal is checked first and keeps its meaning.

Two inputs show the difference. With srcNumberStr "zz", srcBase 36 and dstBase 10, the present code throws inside Convert.ToInt64 and the step fails; afterwards the parser computes 35 times 36 plus 35 and the result is "1295". With "255", srcBase 0 and dstBase 36, parsing succeeds today but Convert.ToString throws; afterwards the remainders are 3 and then 7, giving "73". The documented case of "ff" from 16 to 2 still yields "11111111", since neither base is in the new group.

Negative numbers need a choice. Two's complement reads sensibly only when a digit stands for a fixed number of bits, and most of the new bases have no such property, so a leading minus sign is the only form that makes sense across the group. Thus -255 in base 36 is "-73", and the parser accepts that sign, plus an optional leading plus. A negative value moved from base 36 to base 16 still comes out in two's complement, because the destination decides the notation. The method comment should say this, since the two conventions now live side by side.

The ends of the Int64 range deserve care. The smallest long has no positive counterpart, so a parser that builds a positive number and negates it at the end would reject a valid input. I accumulate downwards from zero instead and flip the sign only for non-negative text, with both steps checked so that anything too large throws an OverflowException instead of wrapping silently. The formatter has the mirror problem, and avoids it by taking the absolute value of each remainder, which is always small, never of the whole value.

Bad text must fail rather than produce a partial number. A character that is not a digit of the given base, such as "9" in base 9 or a space anywhere, raises a FormatException naming the character and the base, and an empty text or a lone sign raises one as well. These become failed results like any other exception here. Zero needs its own thought in the formatter: the loop has to run at least once, so that it yields "0" and not an empty text.

Tests should pin both examples above, "ZZ" giving the same as "zz", zero into base 36, and "-73" from base 36 to decimal. Both limits of Int64 should survive a trip through base 36, and one more than the maximum should fail. Just as important are the untouched cases: -255 into base 16, a 0x-prefixed hex input, and failure for bases 1 and 37. The module catalog creates this step with a parameterless constructor, which is unaffected, and the input and output names remain as they are.

@@ -1,7 +1,7 @@
 /*
  * Runs the number-process step, chosen by the "operation" input, which defaults to "toString" and
  * is matched case-insensitively. It can format a number, round it to a given number of decimals,
- * or convert an integer string from one base to another. Each branch yields the value written to
+ * or convert an integer string between any two bases from 2 to 36. Each branch yields the value written to
  * output. Any exception, including one for an unknown operation, becomes a failed result, and
  * neither output nor isSuccess is written.
  */
@@ -16,6 +16,9 @@
 public sealed class NumberProcessStepModule : RuntimeAttributeStepModule<NumberProcessStepModule.Params>
 {
     public const string StepKey = "sys:numberprocess";
+
+    // Digit characters in order of value; the length is also the highest supported base.
+    private const string Digits = "0123456789abcdefghijklmnopqrstuvwxyz";
 
     public override string StepRunnerKey => StepKey;
 
@@ -49,9 +52,10 @@
     }
 
     /// <summary>
-    /// A srcBase of 0 or less parses srcNumberStr as a plain decimal Int64. Otherwise
-    /// Convert.ToInt64(string, base) is used, which accepts only bases 2, 8, 10 and 16;
-    /// Convert.ToString has the same limit for dstBase. A missing srcNumberStr reads as "0". For
+    /// A srcBase of 0 or less parses srcNumberStr as a plain decimal Int64. Bases 2, 8, 10 and 16
+    /// go through Convert, which writes negative values in two's complement for 2, 8 and 16. The
+    /// other bases up to 36 are handled here and use a leading minus sign instead. Any further
+    /// base is rejected by Convert. A missing srcNumberStr reads as "0". For
     /// example, "ff" with srcBase 16 and dstBase 2 parses to 255 and then returns "11111111".
     /// </summary>
     private static string ConvertBase(Params p)
@@ -61,8 +65,51 @@
         var toBase = StepParamReader.ReadInputInt32(p.Context, p.Step, "dstBase", 10);
         var value = fromBase <= 0
             ? Convert.ToInt64(strNum, CultureInfo.InvariantCulture)
-            : Convert.ToInt64(strNum, fromBase);
-        return Convert.ToString(value, toBase) ?? "0";
+            : IsExtendedBase(fromBase)
+                ? ParseExtended(strNum, fromBase)
+                : Convert.ToInt64(strNum, fromBase);
+        return IsExtendedBase(toBase)
+            ? FormatExtended(value, toBase)
+            : Convert.ToString(value, toBase) ?? "0";
+    }
+
+    /// <summary>True for the bases up to 36 that Convert does not support.</summary>
+    private static bool IsExtendedBase(int radix) =>
+        radix > 2 && radix <= Digits.Length && radix is not (8 or 10 or 16);
+
+    private static long ParseExtended(string text, int radix)
+    {
+        var negative = text.StartsWith('-');
+        var start = negative || text.StartsWith('+') ? 1 : 0;
+        if (start == text.Length)
+            throw new FormatException("No digits to convert in: '" + text + "'");
+
+        // Accumulates below zero, because long.MinValue has no positive counterpart.
+        long value = 0;
+        for (var i = start; i < text.Length; i++)
+        {
+            var digit = Digits.IndexOf(char.ToLowerInvariant(text[i]));
+            if (digit < 0 || digit >= radix)
+                throw new FormatException("Invalid digit '" + text[i] + "' for base " + radix);
+            value = checked(value * radix - digit);
+        }
+
+        return negative ? value : checked(-value);
+    }
+
+    private static string FormatExtended(long value, int radix)
+    {
+        var text = string.Empty;
+        var rest = value;
+        do
+        {
+            // The remainder takes the sign of rest, so only its size picks the digit.
+            text = Digits[(int)Math.Abs(rest % radix)] + text;
+            rest /= radix;
+        }
+        while (rest != 0);
+
+        return value < 0 ? "-" + text : text;
     }
 
     public sealed class Params : RuntimeStepParams
